The Biggest flags on a supplier bill delivery are meant to tell a report which dimension weighs the most. When two dimensions other than the plain weight tie above it, every flag is false and the report has nothing to show.

Exactly one flag should be true for every delivery. Ties that include the plain weight should still go to it, and ties between other dimensions should go to the one that comes first in the order the flags have today. Templates should also be able to read the winning dimension and its weight directly. Deliveries without such a tie must report as before.

The nine Biggest flags together answer one question: which weight on this delivery is the largest. Today each flag answers it alone, with its own chain of eight comparisons against the other eight weights. Nothing ties the nine answers together, so nothing guarantees that one of them is true.

The gap comes from the operators. The eight dimension flags require their own weight to be strictly greater than every other, and DEL_WeightBiggest uses greater than or equal. That settles a tie between the plain weight and a dimension in favour of the plain weight. It settles nothing when two dimensions share the top value above the plain weight, because each then fails the strict test against the other.

Take DEL_Weight 100, DEL_VolumeWeight 250, DEL_AreaWeight 250 and zero for the rest. Under the present lines DEL_VolumeWeightBiggest asks whether 250 is greater than 250 and gives false. DEL_AreaWeightBiggest fails in the same way, and DEL_WeightBiggest fails because 100 is not at least 250. The remaining flags compare zero with larger numbers. All nine are false, and a template that prints a label for the true flag prints nothing. The comment above DEL_WeightBiggest even states that outcome, so it is known behaviour, but it is hardly useful to someone reading a bill.

The smallest repair would be to loosen some of the operators: volume would use greater than or equal against area, area would stay strict against volume, and so on through the set. That would work, but the tie order would then be spread over dozens of hand-written comparisons, and one wrong operator would bring back either no winner or two. These lines are already hard to check by eye, so I don't want to hide a rule in them.

I prefer to make the choice once and let every flag read it. A WeightDimension enum names the nine candidates, DEL_BiggestWeightDimension picks one, and each flag becomes an equality test against its own member. Since the property returns a single value, exactly one flag is true by construction, and I no longer have to argue that nine separate conditions cover every case without overlapping.

The selection starts with the plain weight as the winner and walks the other eight in a fixed order, replacing the winner only when a candidate is strictly greater. Starting from the plain weight keeps the present rule that it wins the ties it takes part in. The strict comparison also means that among equal dimensions the first one reached stays, so the order of the walk is the tie rule.

For that order I use the one in which the flags already stand: volume, area, load meter, then the extra dimensions from 1 to 5. The values alone give no reason to rank one tied dimension over another, so a stable and familiar order is the best I can offer. If the business turns out to want another priority, _weightDimensionOrder is the only thing to rearrange. I keep it as an explicit array so that the priority does not silently depend on how the enum is declared.

With the example above, the new lines start at 100, move to volume at 250, and leave volume in place when area also turns out to be 250. DEL_BiggestWeightDimension is Volume, DEL_BiggestWeight is 250, DEL_VolumeWeightBiggest is true and the other eight flags are false. If load meter were 300 as well, it would overtake both and the tie below it would not matter.

Deliveries with a clear winner keep their result. With DEL_Weight 100, DEL_AreaWeight 300 and DEL_LoadMeterWeight 250, the present lines make only DEL_AreaWeightBiggest true. The walk takes area at 300 and finds nothing greater, so the answer is the same. With DEL_Weight 100 and DEL_VolumeWeight 100, volume is not strictly greater, so DEL_WeightBiggest stays true as it is now. With every value at zero the plain weight also wins, as before.

So the only inputs whose flags change are those where dimensions tie above the plain weight, and there one flag goes from false to true. A template that deliberately treats nine false flags as a case of its own would stop reaching that branch. I think that is unlikely, and it is the very situation the request wants gone, but the report templates are worth a check for it.

The winner and its weight become readable as properties because a template would otherwise have to test nine flags and then choose the matching weight itself, repeating the mapping held here. DEL_BiggestWeight goes through the same lookup as the selection, so the number and the dimension cannot disagree. It is a comparison result only: DEL_PricingWeight still takes no part, and I say so in the comment so that nobody takes the two for the same thing.

The lookup, GetDimensionWeight, reads the existing OrZero members, so the values compared are exactly those the flags compare now, and an absent dimension goes through the same null handling. It is private, because templates already have a property for each weight. An enum value without a case throws ArgumentOutOfRangeException, which only a later mistake in this class could cause. I would rather see that than have a forgotten dimension quietly count as zero.

I keep nothing between reads. The weights behind the flags can be set after construction, and a stored winner could go stale, so each read makes one pass over eight candidates, which is about the work one flag does today. The flag names and types stay as they are. The addresses and packages of a bill each hold a Delivery, and nothing changes for them, since the class only gains members. The comments that describe independent comparisons and a possible missing winner have to be rewritten, because they would no longer be true.

Tests should pin down the tie rule first: volume and area equal above the weight gives volume, and two equal extra dimensions give the lower-numbered one. Then come the cases that must not move: a single clear winner for each of the nine, a tie between the plain weight and a dimension, and all weights null or zero. For every one of these I would also count the true flags and require exactly one, and check that DEL_BiggestWeight equals the weight of the winning dimension.

@@ -5,8 +5,9 @@
  * looked up in the shared cache on every read, keyed by the office id. The constructor creates the
  * child lists for shipments, addresses, price items, products, packages and PODs empty, and
  * outside code fills them through the public fields. Derived members format time, join product
- * lists, pick the dominant pricing dimension and pull accounting rows from the header's sales
- * ledger items, so they reflect whatever those lists and the header hold at the moment of reading.
+ * lists, settle on exactly one dominant weight dimension and pull accounting rows from the
+ * header's sales ledger items, so they reflect whatever the model, those lists and the header hold
+ * at the moment of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
    /// </summary>
    public class Delivery : BillItem {
       /// <summary>
+      /// The candidates for the biggest weight of a delivery. Weight is the plain DEL_Weight, and
+      /// every other member stands for the weight property of the dimension it is named after.
+      /// </summary>
+      public enum WeightDimension {
+         Weight,
+         Volume,
+         Area,
+         LoadMeter,
+         ExtraDimension1,
+         ExtraDimension2,
+         ExtraDimension3,
+         ExtraDimension4,
+         ExtraDimension5
+      }
+
+      /// <summary>
       /// Held by reference and never replaced. Every pass-through setter below writes into this
       /// object, so changes made through the wrapper are seen by anything else holding the same
       /// model.
@@ -79,6 +96,16 @@
       /// cleared, so later changes to the shipment lists or their PODs are not picked up.
       /// </summary>
       private BillItemList<POD> _consignmentPODs = null;
+
+      /// <summary>
+      /// Tie order for DEL_BiggestWeightDimension: among equal weights the earliest entry wins.
+      /// Weight is left out because the search starts from it, so it wins any tie for the top.
+      /// </summary>
+      private static readonly WeightDimension[] _weightDimensionOrder = {
+         WeightDimension.Volume, WeightDimension.Area, WeightDimension.LoadMeter,
+         WeightDimension.ExtraDimension1, WeightDimension.ExtraDimension2, WeightDimension.ExtraDimension3,
+         WeightDimension.ExtraDimension4, WeightDimension.ExtraDimension5
+      };
 
       /// <summary>
       /// Asked for a new helper on every read of Accounting; the helper itself is not kept.
@@ -386,7 +413,8 @@
 
       /// <summary>
       /// These OrZero members pass each nullable measure through the Util helpers, so report
-      /// expressions and the Biggest comparisons below work on non-nullable decimal and int values.
+      /// expressions and the search for the biggest weight below work on non-nullable decimal and
+      /// int values.
       /// </summary>
       public decimal DEL_VolumeOrZero        => Util.CheckForNullDecimal(DEL_Volume);
       public decimal DEL_AreaOrZero          => Util.CheckForNullDecimal(DEL_Area);
@@ -422,25 +450,44 @@
       public decimal DEL_CalculatedDistanceKMOrZero => Util.CheckForNullDecimal(DEL_CalculatedDistanceKM);
 
       /// <summary>
-      /// Each of these flags is true only when its own weight is strictly greater than every other
-      /// dimension weight and the plain DEL_Weight. DEL_PricingWeight takes no part in any of the
-      /// comparisons.
-      /// </summary>
-      public bool DEL_VolumeWeightBiggest             =>  DEL_VolumeWeightOrZero > DEL_AreaWeightOrZero && DEL_VolumeWeightOrZero > DEL_LoadMeterWeightOrZero && DEL_VolumeWeightOrZero > DEL_WeightOrZero && DEL_VolumeWeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_VolumeWeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_VolumeWeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_VolumeWeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_VolumeWeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_AreaWeightBiggest               =>  DEL_AreaWeightOrZero > DEL_VolumeWeightOrZero && DEL_AreaWeightOrZero > DEL_LoadMeterWeightOrZero && DEL_AreaWeightOrZero > DEL_WeightOrZero && DEL_AreaWeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_AreaWeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_AreaWeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_AreaWeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_AreaWeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_LoadMeterWeightBiggest          =>  DEL_LoadMeterWeightOrZero > DEL_VolumeWeightOrZero && DEL_LoadMeterWeightOrZero > DEL_AreaWeightOrZero && DEL_LoadMeterWeightOrZero > DEL_WeightOrZero && DEL_LoadMeterWeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_LoadMeterWeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_LoadMeterWeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_LoadMeterWeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_LoadMeterWeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_ExtraDimension1WeightBiggest    =>  DEL_ExtraDimension1WeightOrZero > DEL_VolumeWeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_AreaWeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_LoadMeterWeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_WeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_ExtraDimension1WeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_ExtraDimension2WeightBiggest    =>  DEL_ExtraDimension2WeightOrZero > DEL_VolumeWeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_AreaWeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_LoadMeterWeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_WeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_ExtraDimension2WeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_ExtraDimension3WeightBiggest    =>  DEL_ExtraDimension3WeightOrZero > DEL_VolumeWeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_AreaWeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_LoadMeterWeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_WeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_ExtraDimension4WeightOrZero && DEL_ExtraDimension3WeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_ExtraDimension4WeightBiggest    =>  DEL_ExtraDimension4WeightOrZero > DEL_VolumeWeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_AreaWeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_LoadMeterWeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_WeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_ExtraDimension4WeightOrZero > DEL_ExtraDimension5WeightOrZero;
-      public bool DEL_ExtraDimension5WeightBiggest    =>  DEL_ExtraDimension5WeightOrZero > DEL_VolumeWeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_AreaWeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_LoadMeterWeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_WeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_ExtraDimension1WeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_ExtraDimension2WeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_ExtraDimension3WeightOrZero && DEL_ExtraDimension5WeightOrZero > DEL_ExtraDimension4WeightOrZero;
-      /// <summary>
-      /// Uses &gt;= where the others use &gt;, so ties go to the plain weight. With weight 100 and
-      /// volume weight 100, this flag is true and DEL_VolumeWeightBiggest is false, and with every
-      /// value at 0 this is the only true flag. At most one flag can be true, but if two other
-      /// dimensions tie above the weight, none is.
-      /// </summary>
-      public bool DEL_WeightBiggest => DEL_WeightOrZero >= DEL_VolumeWeightOrZero && DEL_WeightOrZero >= DEL_AreaWeightOrZero && DEL_WeightOrZero >= DEL_LoadMeterWeightOrZero && DEL_WeightOrZero >= DEL_ExtraDimension1WeightOrZero && DEL_WeightOrZero >= DEL_ExtraDimension2WeightOrZero && DEL_WeightOrZero >= DEL_ExtraDimension3WeightOrZero && DEL_WeightOrZero >= DEL_ExtraDimension4WeightOrZero && DEL_WeightOrZero >= DEL_ExtraDimension5WeightOrZero;
+      /// The one dimension with the biggest weight. A tie for the top goes to the plain DEL_Weight
+      /// if it takes part, and otherwise to the dimension that comes first in
+      /// _weightDimensionOrder. DEL_PricingWeight takes no part in the comparison.
+      /// </summary>
+      public WeightDimension DEL_BiggestWeightDimension {
+         get {
+            WeightDimension biggest = WeightDimension.Weight;
+            decimal biggestWeight = GetDimensionWeight(biggest);
+            foreach (WeightDimension dimension in _weightDimensionOrder) {
+               decimal weight = GetDimensionWeight(dimension);
+               // Strictly greater, so on equal weights the earlier candidate is kept.
+               if (weight > biggestWeight) {
+                  biggest = dimension;
+                  biggestWeight = weight;
+               }
+            }
+            return biggest;
+         }
+      }
+      /// <summary>
+      /// The weight of DEL_BiggestWeightDimension. This is not DEL_PricingWeight.
+      /// </summary>
+      public decimal DEL_BiggestWeight => GetDimensionWeight(DEL_BiggestWeightDimension);
+
+      /// <summary>
+      /// Exactly one of these nine flags is true for any delivery. With weight 100 and both volume
+      /// weight and area weight 250, it is DEL_VolumeWeightBiggest. With weight 100 and volume
+      /// weight 100, or with every value at 0, it is DEL_WeightBiggest.
+      /// </summary>
+      public bool DEL_VolumeWeightBiggest             =>  DEL_BiggestWeightDimension == WeightDimension.Volume;
+      public bool DEL_AreaWeightBiggest               =>  DEL_BiggestWeightDimension == WeightDimension.Area;
+      public bool DEL_LoadMeterWeightBiggest          =>  DEL_BiggestWeightDimension == WeightDimension.LoadMeter;
+      public bool DEL_ExtraDimension1WeightBiggest    =>  DEL_BiggestWeightDimension == WeightDimension.ExtraDimension1;
+      public bool DEL_ExtraDimension2WeightBiggest    =>  DEL_BiggestWeightDimension == WeightDimension.ExtraDimension2;
+      public bool DEL_ExtraDimension3WeightBiggest    =>  DEL_BiggestWeightDimension == WeightDimension.ExtraDimension3;
+      public bool DEL_ExtraDimension4WeightBiggest    =>  DEL_BiggestWeightDimension == WeightDimension.ExtraDimension4;
+      public bool DEL_ExtraDimension5WeightBiggest    =>  DEL_BiggestWeightDimension == WeightDimension.ExtraDimension5;
+      public bool DEL_WeightBiggest                   =>  DEL_BiggestWeightDimension == WeightDimension.Weight;
 
       /// <summary>
       /// Returns the last element of PODs in insertion order, without comparing dates, and returns
@@ -537,5 +584,22 @@
          d.CombinationParent = this;
          CombinationChildren.Add(d);
       }
+
+      /// <summary>
+      /// Maps each dimension to its OrZero weight. A dimension without a case here throws instead
+      /// of silently counting as 0.
+      /// </summary>
+      private decimal GetDimensionWeight(WeightDimension dimension) => dimension switch {
+         WeightDimension.Weight          => DEL_WeightOrZero,
+         WeightDimension.Volume          => DEL_VolumeWeightOrZero,
+         WeightDimension.Area            => DEL_AreaWeightOrZero,
+         WeightDimension.LoadMeter       => DEL_LoadMeterWeightOrZero,
+         WeightDimension.ExtraDimension1 => DEL_ExtraDimension1WeightOrZero,
+         WeightDimension.ExtraDimension2 => DEL_ExtraDimension2WeightOrZero,
+         WeightDimension.ExtraDimension3 => DEL_ExtraDimension3WeightOrZero,
+         WeightDimension.ExtraDimension4 => DEL_ExtraDimension4WeightOrZero,
+         WeightDimension.ExtraDimension5 => DEL_ExtraDimension5WeightOrZero,
+         _ => throw new ArgumentOutOfRangeException(nameof(dimension))
+      };
    }
 }
